When someone changes the socket pooling, retry or timeout values through the advanced dialog and returns to the farm dialog, nothing on the farm dialog shows that those values are waiting to be stored. They only reach the configuration when the farm dialog is closed with OK, so it is easy to cancel and lose them, or to accept them without remembering. Please have the window title end in an asterisk whenever the advanced values differ from the stored ones, and drop it once they match again. The title on opening must stay as it is.

The farm dialog has two layers of editing. The button on the advanced group opens m_AdvancedOptions modally, and the handler does nothing else: it calls ShowDialog and returns. The values held by that dialog reach the configuration only in UpdateConfiguration, where UseSocketPooling, RetryCount and TimeoutPeriod are copied into the GlobalConfig of m_Configuration. Between those two moments the values are pending, and the farm dialog gives no sign of it.

The header comment says the write-back happens on an OK close after the leaf has validated the input. So a user who accepts new values in the advanced dialog may reasonably believe they are stored, and then cancel the farm dialog because the farm list needs no change. The opposite slip is possible too: a retry count altered while exploring goes in along with an unrelated farm edit. A visible sign on the outer window covers both.

The title is the natural place for it. The constructor already builds FormTitle from the existing title and the site name, and a trailing asterisk is a familiar convention for unsaved state. It also needs no translated wording, which matters because the title text goes through UIStringsHelper and I have no new localized string to rely on. A label or a confirmation box on cancel would each need one, and a box would interrupt people as well.

What should count as pending is the important decision. I could look at the result of ShowDialog and set the asterisk whenever the advanced dialog is accepted, but then accepting it without touching anything would show the mark, and putting a value back would never clear it. I prefer to compare values: the asterisk is there exactly when at least one of the three values the advanced dialog reports is unequal to the stored one at the time of the check.

Comparing values also avoids an assumption about how the advanced dialog treats its own cancel. It probably restores or ignores the edits, but that still has to be checked. Whichever it is, UpdateConfiguration copies whatever the properties report, so a comparison that reads the same properties tells the user what OK would really store. If a cancelled edit did leak through, the title would at least make it visible.

The same three values now matter in two places, the write-back and the comparison. If each kept its own list, a fourth setting added later could be written but never announced. I therefore put them in a small private class, NetworkSettings, which can be filled from an IGlobalConfiguration or from the AdvancedSettingsForm, can say whether it differs from another set, and can write itself to a configuration. UpdateConfiguration uses WriteTo, which assigns pooling, retries and timeout in the same order as today. The class stays nested and private because nothing outside the form needs it.

For the stored side I read GlobalConfig afresh at each comparison rather than keep a copy taken when the form is built. UpdateConfiguration assigns straight onto that object today, so it is the live store, and a second copy would be one more thing to keep in step. The cost is three property reads each time the advanced dialog closes, which is negligible.

The title needs a clean base. If the code appended the asterisk to the current FormTitle, a second visit to the advanced dialog would give two of them, and removing one would mean trimming text. So the constructor keeps the finished title in m_Title, and UpdateTitle always assigns either m_Title or m_Title plus the marker. That assumes FormTitle can be set more than once without side effects; the constructor already reads it and sets it, so this is probably fine, but it is worth a quick look in the base form.

Take a configuration with pooling off, a retry count of 5 and a timeout of 30, and a window title of "Manage farms - Site1". The user opens the advanced dialog, sets the retry count to 3 and accepts. Under the present lines the title remains "Manage farms - Site1" and the 3 is silently held until OK. Under the new lines RetryCount is 3 against a stored 5, the sets differ, and the title becomes "Manage farms - Site1 *".

If the same user goes back and sets the count to 5 again, all three pairs are equal and the title returns to "Manage farms - Site1". Changing the timeout from 30 to 60 and also turning pooling on still gives a single asterisk, since the mark says that something is pending and not how much. I considered showing a count, but a bare number in a title explains little.

There is one more moment when the answer changes: the write-back itself. Right after WriteTo the stored values should match the dialog, so UpdateConfiguration refreshes the title at its end. Normally the window is about to disappear and nobody sees it. But base.OnClosing runs as the close proceeds, and a Closing handler could still cancel there, leaving the window open with values already stored. A stale asterisk would then be wrong.

I deliberately do not refresh the title from the constructor. Opening the dialog should look the same as today, and some controls only settle their values once shown, so an early comparison could raise a false mark. The two tasks that open this form, one for PNA sites and one for WI sites, pass the site name and the configuration to the two-argument constructor; its signature is unchanged, so they need no adjustment and see the same title at first. The form built with the parameterless constructor gains no new failure, because its button already has no advanced dialog to show.

The farm list is outside this mark. The leaf exposes validation and an update call in the code I am working with, and I know of no way to ask it whether its list has changed. The comments should therefore speak of the network settings only, so that nobody later reads a title without an asterisk as proof that nothing at all was edited. The header comment gets a sentence on this, and the remark on m_Configuration has to mention the second reader of GlobalConfig.

A test should pin down the comparison one value at a time: a difference in pooling alone, in retries alone and in timeout alone each has to produce the asterisk, and equal sets must not. It should then visit the advanced dialog twice with a change pending and expect exactly one asterisk, restore the value and expect the original title, and check that an accepted dialog still stores all three values. Opening the form without touching the advanced button should leave the title free of any mark.

@@ -6,7 +6,8 @@
  * ShowSocketPooling decides the form's extra flag. The authentication point is read only for
  * configurations at version 4.5 or later; older ones are treated as having none. On an OK close,
  * input is validated through the leaf and, if it passes, the farms and advanced values are written
- * back.
+ * back. Until then the window title ends in an asterisk while the values of the advanced dialog
+ * differ from the stored ones; changes to the farm list itself are not reflected in the title.
  */
 using System;
 using Obrotro.WinFormsControls;
@@ -24,15 +25,85 @@
     /// </summary>
     public class ManageFarmsForm : BasicForm
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The three global network values edited through the advanced dialog. Comparing and
+        /// storing both go through this class, so the title always reflects what OK would write.
+        /// </summary>
+        private sealed class NetworkSettings
+        {
+            private readonly bool m_SocketPooling;
+            private readonly int m_Retries;
+            private readonly int m_Timeout;
+
+            /// <summary>
+            /// Takes the values currently stored in the configuration.
+            /// </summary>
+            /// <param name="globalConfig"></param>
+            public NetworkSettings(IGlobalConfiguration globalConfig)
+            {
+                m_SocketPooling = globalConfig.SocketPooling;
+                m_Retries = globalConfig.NetworkRetries;
+                m_Timeout = globalConfig.NetworkTimeout;
+            }
+
+            /// <summary>
+            /// Takes the values currently held by the advanced dialog.
+            /// </summary>
+            /// <param name="advancedOptions"></param>
+            public NetworkSettings(AdvancedSettingsForm advancedOptions)
+            {
+                m_SocketPooling = advancedOptions.UseSocketPooling;
+                m_Retries = advancedOptions.RetryCount;
+                m_Timeout = advancedOptions.TimeoutPeriod;
+            }
+
+            /// <summary>
+            /// Checks whether at least one of the three values is different
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool DiffersFrom(NetworkSettings other)
+            {
+                return m_SocketPooling != other.m_SocketPooling
+                    || m_Retries != other.m_Retries
+                    || m_Timeout != other.m_Timeout;
+            }
+
+            /// <summary>
+            /// Copies the three values into the global settings.
+            /// </summary>
+            /// <param name="globalConfig"></param>
+            public void WriteTo(IGlobalConfiguration globalConfig)
+            {
+                globalConfig.SocketPooling = m_SocketPooling;
+                globalConfig.NetworkRetries = m_Retries;
+                globalConfig.NetworkTimeout = m_Timeout;
+            }
+        }
+
+        #endregion
+
         #region Data Members
 
         #region Form Members
         /// <summary>
         /// The whole configuration from the constructor; UpdateConfiguration reads its GlobalConfig
-        /// when the dialog is accepted.
+        /// when the dialog is accepted, and HasPendingNetworkSettings reads it to decide on the
+        /// title marker.
         /// </summary>
         private IConfiguration m_Configuration;
         private AdvancedSettingsForm m_AdvancedOptions;
+        /// <summary>
+        /// Appended to the title while network settings are waiting to be stored. It is a symbol
+        /// rather than a word, so it needs no translation.
+        /// </summary>
+        private const string PendingMarker = " *";
+        /// <summary>
+        /// The window title including the site name, without the pending marker.
+        /// </summary>
+        private string m_Title;
         #endregion
         #region UI Controls
         private ManageFarmsLeaf u_ManageFarmsLeaf;
@@ -58,7 +129,9 @@
         {
             m_Configuration = config;
 
-            FormTitle = UIStringsHelper.CreateWindowTitle(FormTitle, siteName);
+            // keep the plain title, so that the pending marker can be added and removed later
+            m_Title = UIStringsHelper.CreateWindowTitle(FormTitle, siteName);
+            FormTitle = m_Title;
 
             // check if we shall show the socket pooling checkbox
             bool showSocketPooling = ShowSocketPooling(config);
@@ -211,6 +284,34 @@
 		#endregion
 
         #region Helper Funcs
+
+        /// <summary>
+        /// Checks whether the advanced dialog holds values that differ from the stored ones
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingNetworkSettings()
+        {
+            NetworkSettings stored = new NetworkSettings(m_Configuration.GlobalConfig);
+            NetworkSettings edited = new NetworkSettings(m_AdvancedOptions);
+
+            return edited.DiffersFrom(stored);
+        }
+
+        /// <summary>
+        /// Show or remove the pending marker in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Always start from the plain title, so repeated calls never add a second marker.
+            if (HasPendingNetworkSettings())
+            {
+                FormTitle = m_Title + PendingMarker;
+            }
+            else
+            {
+                FormTitle = m_Title;
+            }
+        }
 		
         /// <summary>
         /// Validate the input before accepting the change
@@ -235,10 +336,12 @@
             // advanced dialog into the global settings.
             u_ManageFarmsLeaf.UpdateConfiguration();
 
-            IGlobalConfiguration globalConfig = m_Configuration.GlobalConfig;
-            globalConfig.SocketPooling = m_AdvancedOptions.UseSocketPooling;
-            globalConfig.NetworkRetries = m_AdvancedOptions.RetryCount;
-            globalConfig.NetworkTimeout = m_AdvancedOptions.TimeoutPeriod;
+            NetworkSettings edited = new NetworkSettings(m_AdvancedOptions);
+            edited.WriteTo(m_Configuration.GlobalConfig);
+
+            // A Closing handler may still keep the dialog open, so the title must not go on
+            // announcing values that are stored by now.
+            UpdateTitle();
         }
 		#endregion
 
@@ -264,11 +367,16 @@
 			base.OnClosing(e);
 		}
         /// <summary>
-        /// Each click shows the same owned advanced dialog instance modally.
+        /// Each click shows the same owned advanced dialog instance modally. Once it closes, the
+        /// title is refreshed to tell whether its values are still waiting to be stored.
         /// </summary>
         private void u_advancedGroupBoxCtrl_AdvancedButtonCallback(object sender, EventArgs e)
         {
             this.m_AdvancedOptions.ShowDialog();
+
+            // The values are compared whatever the dialog result is, because UpdateConfiguration
+            // does not look at that result either.
+            UpdateTitle();
         }
         #endregion
     }
